Every free-text answer is held to the same length, which comes from one shared resource, so a question that wants a short reply cannot ask for one. Let the parent window give an individual answer a lower maximum through an `AnswerLimit` setting on the control. Left at zero, nothing changes. It may tighten the shared limit but never raise it, and negative values are refused. The length prompt should name the limit in force. If the limit changes while text is already there, the answer should be checked again at once, losing any excess from its end.

The length of an answer is governed by one number. The deferred action started from `AnswerText_TextChanged` reads `DialogSizeTextbox` from `Resources`, falls back to 1001, and keeps it in `s`. The excess is then measured against `s - 1`, so `s` is the first length that is too long, and with the fallback the longest answer is 1000 characters. Nothing on the control lets the parent say that one particular question wants less.

`WindowPopup` creates the control with `new ControlText(this)` and keeps it in a field, so a property on the control is the natural place for a per-question setting. I could tell the parent to overwrite the `DialogSizeTextbox` entry on the instance, since the lookup goes through `Resources`. That would make callers know a resource key and its off-by-one meaning, accept values that raise the shared limit, and give the control no signal that anything has changed. A constructor argument is also possible, but it would fix the limit at creation. I prefer a dependency property next to `ValueProperty`, in the same style, which leaves the constructor as it is.

The default has to mean "no opinion". Zero works well, because a maximum of zero characters is useless for a text answer. Negative values have no sensible reading at all, so a validation callback on the registration refuses them when they are set; WPF then raises its usual argument exception at the caller. That is clearer than quietly treating minus five like zero.

The two numbers count differently, and this is the easiest thing to get wrong. `AnswerLimit` is the most characters allowed, which is how a caller thinks, while `s` is one more than that. I put the conversion in one small method, `GetTextBound`, which reads the resource as today and returns `AnswerLimit + 1` only when the setting is above zero and below the resource's own maximum, `bound - 1`. A setting equal to or above that maximum falls through to the resource value, so the shared limit stays a ceiling. As that comparison comes before the addition, a huge setting cannot overflow either.

Take `AnswerLimit` at 5, no override in the resource, and a user who types "abcdef" with the caret at the end. Under the present lines `s` is 1001 and all six characters are well within it, so they stay. Under the new lines `s` is 6, the excess is 6 - 5, which is 1, the caret `i` is 6, and `cut` is 1. The character just typed goes and "abcde" remains, which is the treatment an over-long answer already gets today at the larger limit.

A limit that can move brings a case that does not exist now: text that was acceptable can become too long without anybody typing. The check therefore has to run when the property changes as well as when the text does. I move the deferred work into `QueueTextCheck` and let both the text handler and the property callback call it. The work stays on the dispatcher in both cases, and the handler is still detached at its start, so the rewriting does not set off another round.

The existing trimming is wrong for that second route. It removes characters just before the caret because those are the ones just typed. Suppose the box holds "abcdefgh", the caret sits at 3, and the parent lowers the limit to 5. The excess is 3, so `cut` as computed today would be 3 and the answer would become "defgh", losing its beginning for no reason the user could understand. Passing `typed` as false makes `cut` zero, the text is left whole by the first step, and the line that shortens `trimmed` to `s - 1` characters takes the tail, giving "abcde".

Raising the limit, or setting it back to zero, uses the same route. The check then works with the larger bound, so a prompt left over from the lower limit should go away without waiting for another keystroke. This is why the callback queues a check on every change and not only when the number falls.

Timing around construction looks safe. `InitializeComponent` runs first in the constructor, so the text box exists before a parent can set the property on the new instance, and the callback only queues work. With an empty box there is nothing to trim. One narrow overlap remains: if a keystroke is already queued when the parent lowers the limit, that earlier check sees the new number and trims before the caret. I accept that, since the bound is read when the action runs and the answer still ends up within it.

For callers that never touch the setting, `GetTextBound` returns exactly what the old expression returned, the callback never fires, and every check comes from the text handler with `typed` true, so `cut` is the same minimum as before. The comment at the top says the limit comes from a resource, which would be only half true, so I bring it up to date.

A test should pin the boundary first: with a limit of 5, five characters stay and a sixth is dropped, with the prompt naming 5. It should cover zero, a setting above the resource maximum, and a negative value being refused. The case most worth having is lowering the limit with the caret in the middle of the text, since only that one tells the two ways of trimming apart. All of these except the refusal of a negative value need the dispatcher queue drained before asserting.

@@ -2,8 +2,10 @@
  * Hosts one free-text answer inside a WindowPopup, mirrors the typed text into Value, and passes
  * navigation and close clicks to that parent. Each edit is handled after the change event ends:
  * line breaks are normalized, emoji are removed, and the length is held under a limit taken from a
- * resource. The primary button then follows the parent's IsQuestionRequired flag, and mouse
- * presses on the parent window are swallowed while the snooze button is open.
+ * resource, or from AnswerLimit where the parent sets a lower one. A change of AnswerLimit runs
+ * the same checks on the text already present. The primary button then follows the parent's
+ * IsQuestionRequired flag, and mouse presses on the parent window are swallowed while the snooze
+ * button is open.
  */
 using CyroVel.Properties;
 using System.Windows;
@@ -16,6 +18,12 @@
         /// edit.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(ControlText), new PropertyMetadata(""));
+        /// <summary>
+        /// Most characters the parent allows for this answer. Zero, the default, leaves the limit
+        /// to the resource; a value above the resource limit does not raise it, and a negative one
+        /// is refused.
+        /// </summary>
+        public static readonly DependencyProperty AnswerLimitProperty = DependencyProperty.Register("AnswerLimit", typeof(int), typeof(ControlText), new PropertyMetadata(0, OnAnswerLimitChanged), IsAnswerLimitValid);
         private readonly WindowPopup windowPopup;
         public ControlText(WindowPopup parent) {
             InitializeComponent();
@@ -36,18 +44,48 @@
                 ButtonPrimary.IsEnabled = (AnswerText.Text.Length == 1 && char.IsLetterOrDigit(AnswerText.Text[0])) || (AnswerText.Text.Length > 1) || !windowPopup.IsQuestionRequired;
             }
         }
+        public int AnswerLimit {
+            get { return (int)GetValue(AnswerLimitProperty); }
+            set { SetValue(AnswerLimitProperty, value); }
+        }
+        private static bool IsAnswerLimitValid(object value) {
+            return (int)value >= 0;
+        }
+        private static void OnAnswerLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Text that fitted the old limit may be too long for the new one, and a prompt raised
+            // under the old limit may no longer apply.
+            ((ControlText)d).QueueTextCheck(false);
+        }
         public string Value {
             get { return (string)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
         private void AnswerText_TextChanged(object sender, TextChangedEventArgs e) {
+            QueueTextCheck(true);
+        }
+        /// <summary>
+        /// Returns the first length that is too long, one more than the characters allowed.
+        /// </summary>
+        private int GetTextBound() {
+            int bound = (int)(Resources["DialogSizeTextbox"] ?? 1001);
+            // AnswerLimit may only tighten the resource limit.
+            if (AnswerLimit > 0 && AnswerLimit < bound - 1) {
+                bound = AnswerLimit + 1;
+            }
+            return bound;
+        }
+        /// <summary>
+        /// Queues the checks on the answer text. Pass true for typed when an edit caused them, and
+        /// false when the limit moved under text that was already there.
+        /// </summary>
+        private void QueueTextCheck(bool typed) {
             // Deferred so the text can be rewritten outside the change notification; the handler
             // is detached meanwhile so its own edits do not re-enter it.
             Dispatcher.BeginInvoke(new System.Action(() => {
                 AnswerText.TextChanged -= AnswerText_TextChanged;
                 if (AnswerSize != null) {
                     // check for return character
-                    int s  = (int)(Resources["DialogSizeTextbox"] ?? 1001);
+                    int s = GetTextBound();
                     string text = AnswerText.Text;
                     if (text.Contains("\r\n")) {
                         var i = AnswerText.SelectionStart;
@@ -71,9 +109,11 @@
                     if (AnswerPrompt.Visibility != Visibility.Collapsed) {
                         var i = AnswerText.SelectionStart;
                         // Drops the characters just before the caret, the ones just typed, to pull
-                        // the length back under s; any remaining excess is cut from the end.
+                        // the length back under s; any remaining excess is cut from the end. When
+                        // the limit moved instead, nothing was just typed, so the text before the
+                        // caret is spared and the whole excess comes off the end.
                         int excess = AnswerText.Text.Length - (s - 1);
-                        int cut = System.Math.Min(excess, i);
+                        int cut = typed ? System.Math.Min(excess, i) : 0;
                         string trimmed = AnswerText.Text.Substring(0, i - cut) + AnswerText.Text.Substring(i);
                         if (trimmed.Length > s - 1) trimmed = trimmed.Substring(0, s - 1);
                         AnswerText.Text = trimmed;
